A how-to-play step panel can only be given its content once it is on the stage, so code that prepares a panel first and adds it later fails. Let the step and button choice be made at any time after construction, and show that content when the panel appears.

The constructor leaves all child creation to Init, which runs on AddedToStage. SetContent ignores that: it stores CurrentStep and _showButton and goes straight into the switch, whose step methods write to the labels, images and side container. On a panel that is not yet on the stage those children are still null, so the call breaks. The header comment even states the ordering rule, but nothing in the signature tells a caller about it.

SetContent already stores everything needed to build the content later, so the only missing fact is whether a call is waiting. I add a _contentPending flag for that. When _sideContainer is still null, SetContent records the choice, raises the flag and returns; Init creates that container last, so its presence is a fair sign that the other children exist. At its end Init clears the flag and calls SetContent again with the stored values. Creating the children in the constructor would also lift the restriction, but it moves all the set-up to a moment when the control has no stage, and I cannot be sure the engine's controls tolerate that. Subscribing a second AddedToStage handler per early call would build the content once for each call.

Take SetContent(Race, true) on a fresh panel. Today CurrentStep becomes Race and the step method then hits a missing child. With the change CurrentStep is Race at once, the call returns, and the race content is built when the panel is added. The same call on a panel already on the stage finds _sideContainer set and reaches the switch as it does now. The how-to-play popup reads CurrentStep when a panel is touched, so recording it immediately matters.

Two early calls, Garage then Show, should leave only Show, because the second overwrites the stored values and the content is built once. A panel added without any SetContent call keeps its placeholders, since the flag stays false. Tests should pin both of those, plus an early call giving the same panel as a late one. The header comment has to change too, as its ordering rule no longer holds.

@@ -2,8 +2,9 @@
  * Builds one numbered panel of a how-to-play popup: a tinted background, a glowing step picture, a
  * step number badge, a description, a column of reward icons on the right and an optional button.
  * The constructor only stores the size and root, then waits for AddedToStage, when Init creates
- * every child. SetContent must run after that, because the property setters and the per-step
- * methods all write to those children. SetContent stores the chosen step and button flag, then
+ * every child. The property setters and the per-step methods all write to those children, so a
+ * SetContent call made earlier only records its choice, and Init applies it once the children
+ * exist. Otherwise SetContent stores the chosen step and button flag, then
  * dispatches to one of four SetStep methods that fill the properties, add icons to the side
  * container and adjust positions. Setting StepImagePath re-lays the picture through AlignImage, so
  * any step-specific placement has to come after it.
@@ -151,10 +152,22 @@
             AddedToStage +=new EventHandler(Init); 
         }
 
+        /// <summary>
+        /// True while a SetContent call made before Init is waiting to be applied.
+        /// </summary>
+        private bool _contentPending;
+
         public void SetContent(SpeedControlHowToStep step, bool showButton)
         {
             CurrentStep = step;
             _showButton = showButton;
+
+            // Init creates the side container last, so without it there is nothing to fill yet.
+            if (_sideContainer == null)
+            {
+                _contentPending = true;
+                return;
+            }
 
             // Any other value falls to the default and leaves the panel with Init's placeholder
             // content.
@@ -430,6 +443,13 @@
             AddChild(_sideContainer);
 
             AlignAssets();
+
+            // Content chosen before the control reached the stage is built now.
+            if (_contentPending)
+            {
+                _contentPending = false;
+                SetContent(CurrentStep, _showButton);
+            }
         }
 
         /// <summary>
